Some of the messages behind our string keys contain {0} or {1} and need values inserted before they are shown. Today only comments say so: code holding a key cannot tell whether its text needs values or how many, and a forgotten value leaves a raw placeholder on screen. Given a key, callers should be able to learn how many values it takes and to get the fetched text completed, with a wrong number of values refused clearly. Text without placeholders should come back untouched. Document what each placeholder stands for. Existing keys and their numbers must not change.

The class is a list of numeric keys, and its own comment says that it declares only const members. The header explains the division of labour: a key is an identifier, StringRes.GetString turns it into display text, and for several messages the fetched string still needs its arguments inserted. That last step is described but has no support in code. It is left to whoever shows the message.

The knowledge needed for that step exists only as comment text. The comment on IDS_PARAM_MSG_ERROR_LENGTH contains {0}, the one on IDS_PARAM_MSG_ERROR_REPEATED contains {0} and {1}, and the ones on IDS_PARAM_MSG_ERROR_PASTE and IDS_PARAM_MSG_ERROR_COMM_TARGET_OVER contain {0} each. To the compiler all four are plain GXW3StringID constants, exactly like a key whose text needs nothing. A screen that receives a key as a value, which is probably how validation results travel, has no way to ask the difference.

Two kinds of mistake follow. If a caller fetches the text for 20004 and shows it directly, the user reads 同じ設定が存在します。{0}から{1}の間の設定値はご使用いただけません。 with the braces in it. If a caller formats the same text with a single value, string.Format throws a FormatException that speaks of an index and says nothing about which key is at fault. The opposite slip is quieter still: two values given for 20003 produce a normal sentence, and the surplus value disappears without a trace.

The fix belongs beside the keys, because this is where the placeholders are documented. I want two public members. GetArgumentCount answers how many values a key takes, and InsertArguments takes the key, the text already fetched and the values, checks the number, and returns the finished sentence. The check itself sits in a small private method, so that InsertArguments reads as check, pass through, or format.

I considered having the helper fetch the text as well, so that a caller would pass only the key and the values. That would tie a class of identifiers to the string table and to the moment at which it is loaded. The header draws the line at the key being only an identifier, and I keep to that: the caller fetches as it does today and hands the string over. It also makes the helper easy to exercise with literal text and no table at all.

Another route is one method per message, with named and typed parameters. It would catch a wrong count at compile time, which is attractive, but it does not help code that holds a key in a variable, and it forces me to decide types I cannot be sure of. The two values of the range message may be numbers or device-style strings depending on the setting. Taking object values and documenting their meaning on each key leaves that choice with the caller.

Counting placeholders in the fetched text at run time is a third option. It would follow whatever the table holds, but it needs a small parser for escaped braces and format suffixes, and it would trust a damaged table entry to define its own contract. A switch over the four keys states the contract openly. Its cost is that a change to a message's placeholders has to be repeated there, so the class comment has to say so.

Take 20003 with the value 32. The documented text 文字数が多いです。{0}以下の文字で設定してください。 comes back as 文字数が多いです。32以下の文字で設定してください。, which is what a correct string.Format call gives now. With no value at all, the new member throws an ArgumentException saying that string ID 20003 takes 1 argument(s) but 0 were given, instead of letting the braces reach the window. With two values it refuses in the same way, where plain formatting would accept them.

Take 20004 with "10" and "20". The result reads 同じ設定が存在します。10から20の間の設定値はご使用いただけません。 The number of values can be checked but their order cannot, so swapping them still gives a wrong yet well-formed sentence. That is why the remark on that key has to say plainly that {0} is the start of the range and {1} is its end. The other three keys get the same kind of remark, for the character limit, the name of the clipboard item and the exceeded limit.

Keys that take nothing need care too. Passing their text through string.Format would be harmless most of the time, but a stray brace in a label or description would make it throw. So when the count is zero and no value is given, the text is returned as it is. This lets a generic display routine call the helper for any key without first asking which kind it holds.

IDS_PARAM_MSG_ERROR_INTERVAL_TIMEOUT is the doubtful case. Its comment reads XX秒の設定値は登録できません。, with XX where a number of seconds evidently belongs, but with no format item. I do not want to guess that the table really holds {0} there, so the key counts as taking no value and its remark says why. The entry in the loaded table still has to be checked; if it does hold {0}, the key simply joins the one-argument group.

The params array has its own corners. A caller can pass a null array, which I count as zero values, so a key that needs one is refused with the same clear message and a key that needs none still works. A single null value inside an array is a value, and string.Format turns it into an empty string, which is the platform's normal behaviour. A null text is rejected up front, so that both the formatted and the pass-through path treat it alike. Values are formatted with the current culture, the same default that string.Format uses.

Nothing existing moves. The constants keep their names and numbers, callers that format text themselves continue to do so, and the new members are additions that they can adopt one at a time. Two comments become false, though: the header's account of who inserts the arguments is now incomplete, and the class comment can no longer claim that there are only const members. Both have to be brought into line. The new code also needs System for the exceptions and System.Globalization for the cultures.

A test should pin the count for each of the four keys, zero for the XX message and zero for an ordinary caption. It should then check the two finished sentences above, that one value for 20004 and two values for 20003 both raise ArgumentException with the key's number in the message, and that a text with a lone brace under a key without arguments comes back unchanged. A null array deserves a case for both groups. A comparison of the real table entries with these counts would be a worthwhile separate check, because the helper trusts the documented texts.

@@ -6,16 +6,20 @@
  * hold labels, column titles and description text, and the 40000s to 41000s hold input and output
  * labels. A key is only an identifier, and StringRes.GetString turns it into display text through
  * the loaded table. The text documented for several messages contains {0} or {1} placeholders, so
- * the fetched string still needs its arguments inserted.
+ * the fetched string still needs its arguments inserted. GetArgumentCount tells how many a key
+ * takes, and InsertArguments puts them into the fetched text. Neither reads the string table.
  */
+using System;
+using System.Globalization;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Intelli.SimpleCPUSerialConfig
 {
     /// <summary>
-    /// Not static, yet it declares only const members, so each key is read through the type name,
-    /// as in StringID.IDS_MENU_EDIT_COPY, with no instance required. Changing a number changes
-    /// which entry of the loaded string table is shown.
+    /// Not static, yet it declares only const keys and static helpers, so each member is reached
+    /// through the type name, as in StringID.IDS_MENU_EDIT_COPY, with no instance required.
+    /// Changing a number changes which entry of the loaded string table is shown. When the text of
+    /// a message gains or loses a placeholder, GetArgumentCount has to be changed with it.
     /// </summary>
     class StringID
     {
@@ -115,11 +119,18 @@
         /// <summary>
         /// 文字数が多いです。{0}以下の文字で設定してください。
         /// </summary>
+        /// <remarks>
+        /// Takes one argument: {0} is the largest number of characters allowed.
+        /// </remarks>
         public const GXW3StringID IDS_PARAM_MSG_ERROR_LENGTH                    = ( GXW3StringID )( 20003 ) ;
 
         /// <summary>
         /// 同じ設定が存在します。{0}から{1}の間の設定値はご使用いただけません。
         /// </summary>
+        /// <remarks>
+        /// Takes two arguments: {0} is the start and {1} the end of the range of setting values
+        /// that cannot be used. Their order is not checked.
+        /// </remarks>
         public const GXW3StringID IDS_PARAM_MSG_ERROR_REPEATED                  = ( GXW3StringID )( 20004 ) ;
 
         /// <summary>
@@ -154,6 +165,10 @@
         /// <summary>
         /// XX秒の設定値は登録できません。
         /// </summary>
+        /// <remarks>
+        /// Documented with XX and not with {0}, so GetArgumentCount treats it as taking no
+        /// argument. If the entry in the string table holds {0}, the key has to be added there.
+        /// </remarks>
         public const GXW3StringID IDS_PARAM_MSG_ERROR_INTERVAL_TIMEOUT          = ( GXW3StringID )( 20011 ) ;
 
         /// <summary>
@@ -179,6 +194,9 @@
         /// クリップボードにコピーされている項目「{0}」が登録できませんでした。
         /// 新規に登録してください。
         /// </summary>
+        /// <remarks>
+        /// Takes one argument: {0} is the name of the clipboard item that was not registered.
+        /// </remarks>
         public const GXW3StringID IDS_PARAM_MSG_ERROR_PASTE                     = ( GXW3StringID )( 20015 ) ;
 
         /// <summary>
@@ -195,6 +213,9 @@
         /// <summary>
         /// 通信相手の設定が{0}を超えたため、取り込むことができません。
         /// </summary>
+        /// <remarks>
+        /// Takes one argument: {0} is the limit that the communication target settings exceeded.
+        /// </remarks>
         public const GXW3StringID IDS_PARAM_MSG_ERROR_COMM_TARGET_OVER          = ( GXW3StringID )( 20018 ) ;
 
         /// <summary>
@@ -586,5 +607,81 @@
         /// </summary>
         public const GXW3StringID IDS_PARAM_UNIT_RJ71C24_R4                    = ( GXW3StringID )( 41002 ) ;
 
+        /// <summary>
+        /// Returns how many arguments the documented text of a key takes. Every key that is not
+        /// listed here, such as a caption, a menu item or a label, takes none.
+        /// </summary>
+        /// <param name="id">Key whose text is to be shown.</param>
+        /// <returns>2 when {0} and {1} are needed, 1 when only {0} is needed, otherwise 0.</returns>
+        public static int GetArgumentCount( GXW3StringID id )
+        {
+            switch ( id )
+            {
+                case IDS_PARAM_MSG_ERROR_LENGTH :
+                case IDS_PARAM_MSG_ERROR_PASTE :
+                case IDS_PARAM_MSG_ERROR_COMM_TARGET_OVER :
+                    return 1 ;
+
+                case IDS_PARAM_MSG_ERROR_REPEATED :
+                    return 2 ;
+
+                default :
+                    return 0 ;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the arguments of a message into its text. The text is the one already fetched
+        /// for the key; it is not looked up here. The text of a key that takes no argument is
+        /// returned as it is, so that a brace in it does no harm.
+        /// </summary>
+        /// <param name="id">Key the text was fetched for.</param>
+        /// <param name="text">Text fetched from the string table.</param>
+        /// <param name="args">
+        /// Values for {0}, {1} in this order. Their meaning is described at each key.
+        /// </param>
+        /// <returns>Text ready to be shown.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from GetArgumentCount.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The text asks for more values than the key is documented to take.
+        /// </exception>
+        public static string InsertArguments( GXW3StringID id, string text, params object[] args )
+        {
+            if ( text == null )
+            {
+                throw new ArgumentNullException( "text" ) ;
+            }
+
+            int count = ( args == null ) ? 0 : args.Length ;
+            CheckArgumentCount( id, count ) ;
+
+            if ( count == 0 )
+            {
+                return text ;
+            }
+
+            return string.Format( CultureInfo.CurrentCulture, text, args ) ;
+        }
+
+        /// <summary>
+        /// Refuses a number of arguments that does not fit the key, and names the key by number
+        /// so that the entry of the string table can be found.
+        /// </summary>
+        private static void CheckArgumentCount( GXW3StringID id, int count )
+        {
+            int expected = GetArgumentCount( id ) ;
+            if ( count != expected )
+            {
+                throw new ArgumentException(
+                    string.Format( CultureInfo.InvariantCulture,
+                                   "String ID {0} takes {1} argument(s), but {2} were given.",
+                                   ( int )id, expected, count ),
+                    "args" ) ;
+            }
+        }
+
     }
 }
